After the show-all button has been shown in a tree list, its label keeps the appended piece count, such as "All (42)". Switching to a list that is not a tree can leave that stale count behind. Outside tree lists the label should show no count.

Right now `Body` touches the show-all label only when `tree && id == -1`. In that case it cuts any trailing " (…)" that an earlier pass added and appends the current count from `TreeList.Pieces`. The comment above that block says the text survives from one pass to the next. The show-all button is also decorated directly, without a fresh `Setup`, so its label probably is not rebuilt from scratch every time. The class summary promises to take our decorations off a button that no longer shows a tree tag. The icon and arrow keep that promise through `Part`, and the label offset is reset to `left`, which is 0 with no icon and no subsection. The count is the one decoration with no cleanup: when `tree` is false the whole block is skipped, so "All (42)" stays.

One option is a separate `else` branch that repeats the cut logic. I prefer to pull the cut into a small helper that returns the bare label. The id -1 case then becomes: take the bare text, append the count only when `tree`, and write the label only if it changed. That keeps a single definition of "our count", so the strip and the replace cannot drift apart. Skipping the write when nothing changed also avoids dirtying the text component on every pass for lists that never had a count.

Example: the label reads "All (42)" and the current list is not a tree. Today it stays "All (42)"; afterwards it becomes "All". In a tree list with 40 pieces, "All (42)" becomes "All (40)" both before and after, and a plain "All" becomes "All (40)". One edge case: a native label that itself ends in parentheses would lose them outside tree lists. The tree path already has that risk today, and the show-all label is probably plain. The `cut > 0` guard still protects a label that starts with " (".

A test should switch the show-all button from a tree list to a flat one and check that the count goes away. It should also check that the count comes back after switching to a tree list again, and that decorating twice in a row in tree mode gives one count, not two.

@@ -27,13 +27,12 @@
             var ui = Window.Ui;
             bool tree = ui != null && ui.m_pieceLists[ui.m_currentPieceList] is TreeList;
             int id = button.m_tagId;
-            if (tree && id == -1)
+            if (id == -1)
             {
-                // The count replaces the one a former pass appended.
-                string text = button.m_label.text;
-                int cut = text.LastIndexOf(" (", StringComparison.Ordinal);
-                if (cut > 0 && text.EndsWith(")")) text = text.Substring(0, cut);
-                button.m_label.text = text + " (" + TreeList.Pieces(Player.m_localPlayer != null ? Player.m_localPlayer.m_buildPieces : null).Count + ")";
+                // The count replaces the one a former pass appended, and goes when the list is no tree.
+                string text = Bare(button.m_label.text);
+                if (tree) text += " (" + TreeList.Pieces(Player.m_localPlayer != null ? Player.m_localPlayer.m_buildPieces : null).Count + ")";
+                if (button.m_label.text != text) button.m_label.text = text;
             }
             Group group = tree ? TreeList.GroupOf(id) : null;
             Sub sub = tree && group == null ? TreeList.SubOf(id) : null;
@@ -62,6 +61,13 @@
             // The label starts past the indent and the icon.
             var label = button.m_label.rectTransform;
             if (label.offsetMin.x != left) label.offsetMin = new Vector2(left, label.offsetMin.y);
+        }
+
+        // The label without the count a former pass appended.
+        private static string Bare(string text)
+        {
+            int cut = text.LastIndexOf(" (", StringComparison.Ordinal);
+            return cut > 0 && text.EndsWith(")") ? text.Substring(0, cut) : text;
         }
 
         // Our image on the button, made on first need and shown only while wanted.
